When a WMIC query goes wrong, the error log is close to useless. An exception is logged as its bare message, with no hint which of the two queries it came from. If WMIC starts but ends with an error code, or prints none of the fields we need, nothing is logged at all, and an asset record or device name just ends up incomplete. Every logged problem should name its query, and failing exit codes and missing fields should be logged too. Keep machine-identifying values out of the log, and leave the returned values as they are.

GetWMICData runs WMIC twice, once for the csproduct list and once for the computer name, and puts what it reads into _WMICData. The only diagnostics are two identical catch blocks, each passing ex.Message to Logging.LogError. A message such as "access denied" therefore reads the same whichever query caused it, and only the order of records might give it away.

The larger gap is failure without an exception. Both loops read standard output until it ends and then fall out of the try block. Neither the exit code nor the set of fields that arrived is looked at, so a WMIC run that prints nothing counts as a success. The cost shows up elsewhere: the asset data only takes on values that are neither null nor empty, so a missing vendor or UUID simply vanishes from it, and the default device name comes straight from GetComputerName.

Take a csproduct run that prints nothing and ends with code 44. Today the dictionary stays empty, the vendor lookup gives null, and the log holds nothing about it. With the new lines the lookup still gives null, but there are two records: "WMIC query 'csproduct list /format': WMIC ended with exit code 44", and one with the same prefix saying "no value read for Vendor, Name, Version, IdentifyingNumber, SKUNumber, UUID".

The second case is a repeated key. Given "Name=A", "Name=B", "Vendor=C", the second Add throws, reading stops, and only the exception message is logged. I could make the loop tolerant of repeats, but that would change which values callers get, and this work is about seeing the problem. So "A" stays the stored name and Vendor stays unread; what changes is that the exception record names the query and a further record lists Vendor among the fields that were lost. For that to work the missing-field check has to sit after the catch, not at the end of the try.

The exit code is the opposite case. It can only be read from a process that has started and ended, so that check belongs inside the try, right after the loop, with a WaitForExit before ExitCode. Output has been read to its end by then, so the wait should be very short and cannot block on a full output pipe. If Start itself throws, the exit code check is skipped, the catch logs the reason, and the missing-field record follows. That is a little redundant, but it states the consequence plainly.

I considered logging from GetField whenever a lookup finds nothing, since that is where the null comes out. It would repeat the record on every call and would know nothing about the query. Checking once, straight after each query, gives one record per load. I also leave standard error alone: redirecting it needs a second reader running beside the output loop to be safe, and it would take away text that today goes to an inherited console. The exit code and the field names already tell which query to rerun by hand.

What goes into the records matters as well. Identifying number and UUID single out a machine, so the missing-field record carries names only, and I do not log raw output lines. A field that is printed with nothing after the equals sign is not reported: "SKUNumber=" splits into two parts, is stored as an empty string, and is a legitimate answer from the firmware. Only a field with no entry at all counts as missing.

A test should pin down four outcomes: a clean run logs nothing, a non-zero exit code gives a record with the query and the code, an absent field is named while an empty one is not, and a repeated key keeps the first value while logging the lost fields. The executable path and queries are private, so such a test probably needs some way to substitute the process, which I leave for separate work. Anything that matches on the old bare exception text in the log would notice the new prefix; I still have to check whether something does.

@@ -32,6 +32,12 @@
     private static string _wmicCsProductQueryString = "csproduct list /format";
     private static string _wmicComputerNameQueryString = "computersystem get name";
     /// <summary>
+    /// Fields the csproduct query should deliver; those that do not arrive are logged.
+    /// </summary>
+    private static string[] _csProductFieldNames = {
+      _fieldNameVendor, _fieldNameName, _fieldNameVersion,
+      _fieldNameIdentifyingNumber, _fieldNameSKUNumber, _fieldNameUUID };
+    /// <summary>
     /// Filled once on first access and kept for the process lifetime; later WMI changes are not
     /// seen.
     /// </summary>
@@ -141,8 +147,40 @@
     }
 
     /// <summary>
+    /// Logs a problem together with the WMIC query it belongs to.
+    /// </summary>
+    private static void LogQueryProblem(string query, string problem)
+    {
+      Logging.LogError("WMIC query '" + query + "': " + problem, "");
+    }
+
+    /// <summary>
+    /// Waits for the started WMIC process to end and logs an exit code other than zero.
+    /// </summary>
+    private static void LogExitCode(Process process, string query)
+    {
+      process.WaitForExit();
+      if (process.ExitCode != 0)
+      {
+        LogQueryProblem(query, "WMIC ended with exit code " + process.ExitCode);
+      }
+    }
+
+    /// <summary>
+    /// Logs which fields have no entry. Only names are logged, as the values identify the machine.
+    /// </summary>
+    private static void LogMissingFields(string query, params string[] fieldNames)
+    {
+      string[] missing = Array.FindAll(fieldNames, name => !_WMICData.ContainsKey(name));
+      if (missing.Length > 0)
+      {
+        LogQueryProblem(query, "no value read for " + String.Join(", ", missing));
+      }
+    }
+
+    /// <summary>
     /// Runs two WMIC queries. If either fails, the dictionary keeps whatever entries were read
-    /// before the failure.
+    /// before the failure. Failures and missing fields are logged with the query.
     /// </summary>
     private static void GetWMICData()
     {
@@ -179,11 +217,14 @@
             }
           }
         }
+        LogExitCode(process, _wmicCsProductQueryString);
       }
       catch (Exception ex)
       {
-        Logging.LogError(ex.Message, "");
-      }
+        LogQueryProblem(_wmicCsProductQueryString, ex.Message);
+      }
+
+      LogMissingFields(_wmicCsProductQueryString, _csProductFieldNames);
 
       // Also closes the redirected output and releases the process handle.
       process.Dispose();
@@ -214,11 +255,14 @@
             _WMICData.Add(_fieldNameComputerName, line.Trim());
           }
         }
+        LogExitCode(process, _wmicComputerNameQueryString);
       }
       catch (Exception ex)
       {
-        Logging.LogError(ex.Message, "");
-      }
+        LogQueryProblem(_wmicComputerNameQueryString, ex.Message);
+      }
+
+      LogMissingFields(_wmicComputerNameQueryString, _fieldNameComputerName);
 
       process.Dispose();
     }
